The conditions in the live loading scene are harder to read than they should be. Boolean status values are compared against a literal true in the scene update, the load flow and the popup handling, while neighbouring checks in the same flow read the value directly. The popup handling also buries the ordinary retry and return choices inside the alternative of the reboot case. Please make these conditions read plainly and consistently, with the reboot case clearly set apart from the normal one. Behaviour must stay exactly as it is: same order of checks, same sounds, same popups, same transitions.

The scene decides everything through boolean conditions, and most of them are written as a comparison with true. Update tests m_Active == true && m_Collider == true before it calls Event, the load flow tests m_GameSceneManagerPreparing == true, and the four download status checks and all the button checks in the popup handling follow the same pattern. The comparison adds nothing to a boolean, and it makes the eye look for a reason why it is there.

What makes it awkward rather than merely wordy is that the file does not hold to it. Directly inside the m_GameSceneManagerPreparing branch, the factory's IsError() is used bare as a condition. A reader who meets both forms a couple of lines apart has to wonder whether the values differ in kind. They almost certainly do not, so I settle on the bare form, which the neighbouring code already uses.

The popup handling has a second form of the same problem. When isReboot is set, only the OK button matters and it leads back to S1011. Otherwise OK retries and Cancel goes back. Today the second pair sits inside an else, one level deeper, so the normal path looks like a footnote to the exceptional one. I want the reboot case to finish with a return, leaving the normal choices at the method's own level. Nothing follows the outer if in that method, so returning early skips no work.

I consider going further and testing the OK button once, choosing between retry and return inside it, since both paths ask IsTappedOKButton(). That would shorten the code, but it would mix the reboot rule into the ordinary choices, which is the thing I want to separate. I also leave the two identical sequences that play SE_Back, dispose the popup and begin the transition to S1011. Sharing them is a different kind of cleanup and would blur this one.

In the download checks, isError and isCancel open the same popup, with YES_NO and the same label, so joining them is tempting. I keep them apart because isReboot is tested between them. If isReboot and isCancel were ever both set, the present order opens the popup with a single OK, and a joined condition placed first would open the YES_NO one instead. Whether that combination can occur depends on the download status class, and I do not need to know as long as the order stays.

Three inputs show that the results hold. With m_Active true and m_Collider false, the present condition evaluates true == true && false == true, which is false, so Event is not called; the bare m_Active && m_Collider is false as well. With a popup open, isReboot true and only Cancel tapped, the present code enters the reboot branch, finds OK untapped and does nothing more. The new code enters the same branch, finds OK untapped and returns, so Cancel is still ignored. With isReboot false and OK tapped, both forms play the tap sound, dispose the popup, clear the field and call Retry().

The one thing that could trip this is a status member declared as a nullable boolean, because comparing it with true compiles while using it bare does not. I consider that improbable given the names and the way they are used, and the compiler would reject it at once rather than let the behaviour drift. No signature changes, so a caller such as S9999, which constructs this scene and hands it to BeginTransition, is unaffected. The comment explaining why m_GameSceneManagerPreparing is left alone on retry stays true and moves along with its code.

A test, if the scene can be driven with substitute status and popup objects, should pin the popup outcomes: reboot with OK returns to S1011, reboot with Cancel leaves the popup open, no reboot with OK retries without a transition, and no reboot with Cancel returns to S1011. It should also cover the order of the download checks when several statuses are set together, and that Event runs only when both m_Active and m_Collider are true. These are the points where a slip in rewriting a condition would show.

@@ -105,7 +105,7 @@
 			if ( m_View != null )
 				m_View.Update();
 
-			if( m_Active == true && m_Collider == true ){
+			if( m_Active && m_Collider ){
 				Event();
 			}
 		}
@@ -119,7 +119,7 @@
 			if ( m_PopupWindow != null ){
 				DoPopupWindow();
 			}
-			else if ( m_GameSceneManagerPreparing == true ){
+			else if ( m_GameSceneManagerPreparing ){
 				// 次のシーンの後始末中
 				if ( m_GameSceneManager.GetGameObjectFactory().IsError() ){
 					// ロードエラー発生
@@ -139,19 +139,19 @@
 				}
 			}else{
 				// いつものロード中
-				if( m_LoadStatus_DownloadFileList.isError == true ){
+				if( m_LoadStatus_DownloadFileList.isError ){
 					// ロードエラーが発生した場合
 					OpenPopupWindow( CPopupMode.YES_NO, "はい" );
 				}
-				else if( m_LoadStatus_DownloadFileList.isReboot == true ){
+				else if( m_LoadStatus_DownloadFileList.isReboot ){
 					// 再起動しなければならない場合
 					OpenPopupWindow( CPopupMode.OK, "OK" );
 				}
-				else if(m_LoadStatus_DownloadFileList.isCancel == true ){
+				else if( m_LoadStatus_DownloadFileList.isCancel ){
 					// ロードをキャンセルした場合
 					OpenPopupWindow( CPopupMode.YES_NO, "はい" );
 				}
-				else if( m_LoadStatus_DownloadFileList.isSuccess == true ){
+				else if( m_LoadStatus_DownloadFileList.isSuccess ){
 					// 後始末へ移行する
 					m_GameSceneManager.BeginInit();
 					// Setting the flag keeps later calls in the preparing branch, so BeginInit is
@@ -192,30 +192,31 @@
 
 			// The reboot status is checked first, whichever condition opened the popup, and it
 			// allows only OK and the return to S1011.
-			if( m_LoadStatus_DownloadFileList.isReboot == true ){
+			if( m_LoadStatus_DownloadFileList.isReboot ){
 				// 再起動
-				if( m_PopupWindow.IsTappedOKButton() == true ){
+				if( m_PopupWindow.IsTappedOKButton() ){
 					PlaySE(GameStatus.SystemSoundID.SE_Back);
 					m_PopupWindow.Dispose();
 					m_PopupWindow = null;
 					m_GameSceneManager.BeginTransition( new Scene.S1011( m_GameSceneManager ), ESceneTransitionType.FADEOUTIN );
 				}
-			}else{
-				if( m_PopupWindow.IsTappedOKButton() == true ){
-					// やり直し
-					PlayTapSE();
-					m_PopupWindow.Dispose();
-					m_PopupWindow = null;
-					// m_GameSceneManagerPreparing is left as it is. After a factory error, later
-					// calls therefore return to the preparing branch and check the factory again.
-					m_LoadStatus_DownloadFileList.Retry();
-				}else if( m_PopupWindow.IsTappedCancelButton() == true ){
-					// 強制終了
-					PlaySE(GameStatus.SystemSoundID.SE_Back);
-					m_PopupWindow.Dispose();
-					m_PopupWindow = null;
-					m_GameSceneManager.BeginTransition( new Scene.S1011( m_GameSceneManager ), ESceneTransitionType.FADEOUTIN );
-				}
+				return;
+			}
+
+			if( m_PopupWindow.IsTappedOKButton() ){
+				// やり直し
+				PlayTapSE();
+				m_PopupWindow.Dispose();
+				m_PopupWindow = null;
+				// m_GameSceneManagerPreparing is left as it is. After a factory error, later
+				// calls therefore return to the preparing branch and check the factory again.
+				m_LoadStatus_DownloadFileList.Retry();
+			}else if( m_PopupWindow.IsTappedCancelButton() ){
+				// 強制終了
+				PlaySE(GameStatus.SystemSoundID.SE_Back);
+				m_PopupWindow.Dispose();
+				m_PopupWindow = null;
+				m_GameSceneManager.BeginTransition( new Scene.S1011( m_GameSceneManager ), ESceneTransitionType.FADEOUTIN );
 			}
 		}
 	}
